The main sync never uses the configured minute of the current hour, even when that minute is still ahead. With DELTA_TIMER_IN_MIN set to 15, a service started at 10:05 waits until 11:15:10 instead of running at 10:15:10. The wait can be close to two hours, and the first sync after a start or restart is delayed for no reason. The timer should fire at the next occurrence of the configured minute, second 10, counted from now. That is the current hour's slot if it has not been reached yet, otherwise the same slot an hour later.

TimeExec builds a DateTime from the current year, month, day and hour, with the configured minute and second 10. It then calls AddHours(1) unconditionally and returns the milliseconds from now to that moment. Because the hour is always added, the slot in the current hour is never chosen, even when it lies in the future. The doc comment says so openly ("the current hour's slot is always skipped") and gives a range of about 10 seconds to just under two hours. For a setting described as the minute at which to sync each hour, that upper bound is wrong.

Two examples with DELTA_TIMER_IN_MIN = "15". At 10:42:30 the present code targets 11:15:10 and returns 1,960,000 ms, which is correct because 10:15:10 has already passed. At 10:05:00 it also targets 11:15:10, returning 4,210,000 ms, even though 10:15:10 is only 610,000 ms away. The second case is what happens at service start from OnStart. It also happens whenever the first timer is created shortly before the configured minute.

The fix is to take the candidate slot in the current hour and add an hour only when that slot is at or before now. I will put this comparison in a small private static helper that receives the current time and the already-validated minute. TimeExec keeps its parsing, range check, logging and exception behaviour, and only the two lines that build nextTime are replaced by a call to the helper. Keeping the helper static and free of DateTime.Now makes the rule easy to reason about and to test with fixed times.

I considered computing the interval modulo one hour instead. However, TimeExec already logs nextTime as a DateTime, and comparing DateTimes reads more plainly next to that log line. Adding hours to a DateTime also handles day and month rollover: at 23:50 with minute 15, the slot 23:15:10 has passed, and AddHours(1) gives 00:15:10 of the next day. Building hour 24 by hand would throw. Using slot <= now rather than < matters at the exact boundary. If now is exactly the slot, the result must be an hour later, never a zero interval, since the Timer constructor and Interval setter reject non-positive values.

Under the new rule, the 10:42:30 example still gives 1,960,000 ms and the 10:05:00 example gives 610,000 ms. The result is always strictly positive and at most one hour: exactly one hour when called precisely at the slot, and just under an hour when called a few milliseconds after it.

The recurring path in TimerMain keeps working. The timer fires at second 10 of the slot, GetElementsToSync runs, and the finally block then calls TimeExec. By then the slot that started the pass is at or behind now, so the next hour is chosen, as before. If the pass overruns into a later hour, the same rule picks the next slot still ahead rather than skipping an extra hour. One edge case remains: if the wall clock lagged the timer so that a pass finished before second 10 of its own slot, the new code would schedule a second pass within that same second. GetElementsToSync probably does queue and network work that takes far longer than any such drift, so I accept the strict comparison. The empty-setting branch, which waits one hour from now, is unchanged.

Beyond the helper, the doc comment on TimeExec has to change, because its worked example and its stated range become false. The comment in TimerMain's finally should say why recurring passes still land in the next hour, and the comment before the timerMain construction in OnStart should say that the first pass may fall in the current hour. No public name changes. OnDebug still throws when the configuration leads to a failure, because the throwing paths in TimeExec are untouched.

A test should pin the helper with fixed inputs: 10:05:00 with minute 15 gives 10:15:10; 10:42:30 gives 11:15:10; exactly 10:15:10 gives 11:15:10; 23:50:00 gives 00:15:10 on the following day; and minute 0 at 10:00:05 gives 10:00:10.

@@ -69,7 +69,8 @@
             finally
             {
                 // Recomputed on every pass because TimeExec measures from the current time and
-                // rereads DELTA_TIMER_IN_MIN, which the config reload may have changed.
+                // rereads DELTA_TIMER_IN_MIN, which the config reload may have changed. The slot
+                // that started this pass is already reached, so the next one lies an hour later.
                 timerMain.Interval = TimeExec();
                 timerMain.Start();
             }
@@ -191,7 +192,8 @@
             # region TimerMain
 
             // TimeExec throws if DELTA_TIMER_IN_MIN is not a number from 0 to 59, which ends
-            // startup here.
+            // startup here. The first pass runs at the configured minute of the current hour when
+            // that is still ahead, otherwise at the same minute of the next hour.
             this.timerMain = new Timer(TimeExec());
             this.timerMain.Elapsed += new ElapsedEventHandler(this.TimerMain);
             this.timerMain.Start();
@@ -216,10 +218,10 @@
         }
 
         /// <summary>
-        /// Returns milliseconds until minute DELTA_TIMER_IN_MIN, second 10, of the next hour. With
-        /// "15" at 10:42:30 the target is 10:15:10 plus one hour, 11:15:10, which gives 1,960,000
-        /// ms. The result ranges from about 10 seconds to just under two hours, because the current
-        /// hour's slot is always skipped.
+        /// Returns milliseconds until the next minute DELTA_TIMER_IN_MIN, second 10. With "15" at
+        /// 10:42:30 that slot has passed, so the target is 11:15:10, which gives 1,960,000 ms; at
+        /// 10:05:00 the target is 10:15:10, which gives 610,000 ms. The result is always positive
+        /// and at most one hour, because the current hour's slot is used while it is still ahead.
         /// </summary>
         private double TimeExec()
         {
@@ -241,8 +243,7 @@
                             throw new ArgumentOutOfRangeException("DELTA_TIMER_IN_MIN", "DELTA_TIMER_IN_MIN must be between 0 and 59.");
                         }
 
-                        nextTime = new DateTime(lastTime.Year, lastTime.Month, lastTime.Day, lastTime.Hour, minutes, 10);
-                        nextTime = nextTime.AddHours(1);
+                        nextTime = NextSyncTime(lastTime, minutes);
 
                     }
                     else
@@ -274,6 +275,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first slot at the given minute, second 10, that lies strictly after now. The
+        /// current hour's slot is kept while it is still ahead; once it is reached or passed, the
+        /// same slot an hour later is taken. minutes must already be checked to be 0 to 59.
+        /// </summary>
+        private static DateTime NextSyncTime(DateTime now, int minutes)
+        {
+            DateTime slot = new DateTime(now.Year, now.Month, now.Day, now.Hour, minutes, 10);
+            if (slot <= now)
+            {
+                slot = slot.AddHours(1);
+            }
+            return slot;
+        }
+
         protected override void OnStop()
         {
             // Stop does not wait for a handler already running, so a pass in progress may still
